Registering the service always sets the same recovery policy: restart on the first failure, after 5 seconds on the second, after 15 on the third, with failure counts reset after one day. An administrator whose service needs longer between attempts, or no restarts, has to reconfigure it by hand afterwards.

Let `--register-service` accept `--restart-delays=` (comma-separated whole seconds, or `none`) and `--restart-reset=` (whole seconds). Without them the policy stays as it is. An unusable value must stop registration and show the offending argument. Neither option should end up in the registered command line, and the help should list both.

The recovery policy is written straight into the registration path. Once the service handle is valid and the description is set, `SetFailureActions` is called with `TimeSpan.FromDays(1)` and a literal array of three `ScAction` entries: a restart with no delay given, one after 5 seconds and one after 15. Nothing on the command line can influence any of that, even though the method already takes the reset period and the actions as parameters. The gap is only that nobody passes anything else in.

That matters because the right delay depends on the deployment more than on the program. A service waiting for a slow dependency can burn through a restart at once and another after 5 seconds without any chance of success, while on another machine the operator may want a crashed process to stay down for inspection. Registration is where the account is already chosen through the privilege flags, so it is the natural place for this choice too.

I want two options. `--restart-delays=` takes a comma-separated list of seconds, one entry per failure in order, and `--restart-reset=` takes the number of seconds after which the failure count starts again. A list suits the control manager's own model, which walks through an array of actions and repeats the last one when failures outnumber entries. A single delay would be simpler to parse, but it could not even express today's 0, 5, 15 sequence.

The alternative would be to let the wrapped service supply the policy, the way it supplies its name and description. That would mean extending `IWin32Service` and everything that implements it, and it would still leave the decision with the developer, not with the person installing. Command-line options keep the change within this class. The program's runner builds the manager and calls `Run(args)`, and that call needs no adjustment.

Turning restarts off needs its own spelling. I use the word `none` and not an empty value, because `--restart-delays=` with nothing after it is just what a script produces when a variable is unset. Quietly disabling recovery in that case would be a nasty surprise. For `none` I skip the `SetFailureActions` call entirely: a newly created service has no failure actions, so there is nothing to clear, and I avoid relying on how `ServiceFailureActionsInfo` treats an empty collection.

Take `--register-service --restart-delays=30,60 --restart-reset=3600`. Under the present lines both extra arguments are ignored for recovery, and the service gets three restart actions and a one-day reset. They also survive the `Where` filter, which drops only `--register-service`, so they land in the stored command line. With the new lines the service gets two restart actions, at 30 and 60 seconds, a reset period of one hour, and a command line holding neither option.

The filter deserves that attention because the arguments kept there come back at each service start. The privilege flag already stays in, and I leave that alone, but there is no reason to hand recovery settings to the service as if they were its own configuration. The comment above the filter says that other options stay in the path, so it has to be corrected along with the code.

Now take `--register-service --restart-delays=5,,15`. Today this registers with the fixed policy and gives no hint that the argument did nothing. With the new code the value splits into `5`, an empty string and `15`; the second piece does not parse, so the installation failure message appears, the argument is echoed as typed, and `Run` returns. I do the reading before any call to `RegisterService`, so a typo never leaves a service installed with a policy nobody asked for.

Parsing should be strict. `NumberStyles.None` with the invariant culture accepts digits only, so `-5`, `1.5` and ` 5` are all refused, and the outcome does not vary with the machine's regional settings. There is an upper bound as well: the control manager holds a restart delay as a 32-bit count of milliseconds, so I cap values at `uint.MaxValue / 1000`, which is 4294967 seconds or a little over 49 days. The reset period does not strictly need that cap, but sharing it keeps one rule to explain, and longer periods are hardly useful.

Zero is valid for both options. In the delay list it means an immediate restart, which is what the first default entry stands for. One detail needs checking: the present array leaves `Delay` unset on that entry, whereas the default list now passes `TimeSpan.Zero`. Since that is the default value of a `TimeSpan`, the two are probably identical to the control manager, but it depends on how `ScAction` stores the value.

If an option is given twice, the last one wins, which is the usual expectation when a wrapper script appends overrides. Every occurrence is still checked, so a malformed earlier value is not hidden by a good later one. Matching is ordinal and case-sensitive, like the existing flags, and the same goes for `none`; `--restart-delays=None` is therefore refused with the failure message instead of being guessed at.

There is one visible side effect. A program that already uses an argument beginning with `--restart-delays=` or `--restart-reset=` for its own purposes loses it from the registered command line, and registration may refuse its value. I think that collision is unlikely enough to accept. Unregistering does not look at the options at all. `Run` also stays `void`, so a rejected value is announced on the console and not through a return value or an exception.

The help output should mention the options, or nobody will find them. The usage sentences come from `Resources`, but these two lines consist of the option names and a placeholder, so I build them from the constants next to the register usage. That keeps the spelling in step with what the parser accepts. A translated explanation can be added to the resources later if it turns out to be wanted.

Tests should pin down the parsing first: no options yields 0, 5 and 15 seconds with a one-day reset; `30,60` yields exactly two delays; `none` yields an empty list and success; an empty value, `5,,15`, `-5` and `4294968` fail, while `4294967` passes. The helpers are private, so the refusals are easiest to check through `Run` by looking at the console output, since they return before the control manager is involved. The accepted cases need a real registration on a disposable Windows machine, checking the stored actions, the reset period and the absence of both options from the binary path.

@@ -9,6 +9,7 @@
  * callbacks.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using Torverex.HostedService.Properties;
@@ -29,6 +30,27 @@
     private const string InteractiveFlag = "--interactive";
     private const string ServiceUserNetworkServiceFlag = "--privileges=NetworkService";
     private const string ServiceUserLocalServiceFlag = "--privileges=LocalService";
+
+    /// <summary>
+    /// These options are matched by their case-sensitive prefix and carry a value after the equals
+    /// sign. They are read only while registering.
+    /// </summary>
+    private const string RestartDelaysOption = "--restart-delays=";
+    private const string RestartResetOption = "--restart-reset=";
+    private const string RestartDelaysNone = "none";
+
+    /// <summary>
+    /// The control manager holds a restart delay as a 32-bit count of milliseconds, so no larger
+    /// number of whole seconds fits. The reset period shares this limit.
+    /// </summary>
+    private const uint MaxRestartSeconds = uint.MaxValue / 1000;
+
+    /// <summary>
+    /// This policy applies when the restart options are absent: restart at once, then after 5
+    /// seconds, then after 15 seconds, with failure counts reset after one day.
+    /// </summary>
+    private static readonly TimeSpan[] DefaultRestartDelays = { TimeSpan.Zero, TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(15) };
+    private static readonly TimeSpan DefaultRestartReset = TimeSpan.FromDays(1);
 
     private const uint ScManagerAccessConnect = 0x0001;
     private const uint ScManagerAccessCreateService = 0x0002;
@@ -109,13 +131,17 @@
         // example, "--unregister-service --register-service" still registers.
         if (args.Contains(RegisterServiceFlag))
         {
+            // The restart options are checked before anything is registered, so an unusable value
+            // never leaves a service behind with a policy nobody asked for.
+            if (!TryReadRestartPolicy(args, out var restartDelays, out var restartReset))
+                return;
             // LocalService wins if both privilege flags are present. Without either flag, no
             // account name is passed to CreateServiceW.
             if (args.Contains(ServiceUserLocalServiceFlag))
-                RegisterService("NT AUTHORITY\\LocalService");
+                RegisterService(restartDelays, restartReset, "NT AUTHORITY\\LocalService");
             else if (args.Contains(ServiceUserNetworkServiceFlag))
-                RegisterService("NT AUTHORITY\\NetworkService");
-            else RegisterService();
+                RegisterService(restartDelays, restartReset, "NT AUTHORITY\\NetworkService");
+            else RegisterService(restartDelays, restartReset);
         }
         else if (args.Contains(UnregisterServiceFlag))
             UnregisterService();
@@ -224,14 +250,15 @@
         return 0;
     }
 
-    private void RegisterService(string? userName = null, string? password = null)
+    private void RegisterService(IReadOnlyCollection<TimeSpan> restartDelays, TimeSpan restartReset,
+        string? userName = null, string? password = null)
     {
         Console.WriteLine(Resources.ServiceInstalling, _service.ServiceDisplayName);
         // The service's binary path is rebuilt from this process's own command line, with the
-        // register flag removed and every argument quoted. Any privilege flag and other options
-        // stay in the path and are passed on each service start.
+        // register flag and the restart options removed and every argument quoted. Any privilege
+        // flag and other options stay in the path and are passed on each service start.
         var arguments = Environment.GetCommandLineArgs()
-            .Where(arg => arg != RegisterServiceFlag)
+            .Where(arg => arg != RegisterServiceFlag && !IsRestartOption(arg))
             .Select(EscapeCommandLineArgument);
         var module = System.Diagnostics.Process.GetCurrentProcess().MainModule;
         if (module?.FileName == null)
@@ -255,26 +282,14 @@
             if (service != IntPtr.Zero)
             {
                 SetDescription(service, _service.ServiceDescription);
-                // Failure counts reset after one day. The first failure restarts the service with
-                // the action's default delay, the second after 5 seconds, and the third after 15
-                // seconds.
-                SetFailureActions(service, TimeSpan.FromDays(1), null, null, new[]
-                {
-                    new ScAction
+                // Each delay applies to one failure in turn. Without any delays the call is
+                // skipped, because a newly created service has no failure actions.
+                if (restartDelays.Count > 0)
+                    SetFailureActions(service, restartReset, null, null, restartDelays.Select(delay => new ScAction
                     {
                         Type = ScActionType.Restart,
-                    },
-                    new ScAction
-                    {
-                        Type = ScActionType.Restart,
-                        Delay = TimeSpan.FromSeconds(5),
-                    },
-                    new ScAction
-                    {
-                        Type = ScActionType.Restart,
-                        Delay = TimeSpan.FromSeconds(15),
-                    },
-                });
+                        Delay = delay,
+                    }).ToArray());
                 Console.WriteLine(Resources.ServiceInstalled, _service.ServiceDisplayName);
                 CloseServiceHandle(service);
             }
@@ -338,6 +353,8 @@
         Console.WriteLine(Resources.Usage);
         Console.WriteLine();
         Console.WriteLine(Resources.UsageRegister, _service.ServiceName);
+        Console.WriteLine($"    {RestartDelaysOption}<seconds>[,<seconds>...] | {RestartDelaysOption}{RestartDelaysNone}");
+        Console.WriteLine($"    {RestartResetOption}<seconds>");
         Console.WriteLine(Resources.UsageUnregister, _service.ServiceName);
         Console.WriteLine(Resources.UsageInteractive, _service.ServiceName);
     }
@@ -392,6 +409,61 @@
         {
             Marshal.FreeHGlobal(pointer);
         }
+    }
+
+    /// <summary>
+    /// Returns false after printing the failure message and the argument whose value cannot be
+    /// used. Options that are absent keep their defaults.
+    /// </summary>
+    private bool TryReadRestartPolicy(string[] args, out IReadOnlyCollection<TimeSpan> restartDelays, out TimeSpan restartReset)
+    {
+        restartDelays = DefaultRestartDelays;
+        restartReset = DefaultRestartReset;
+        // Every occurrence is checked, and the last one wins if an option is repeated.
+        foreach (var arg in args.Where(IsRestartOption))
+        {
+            var isValid = arg.StartsWith(RestartDelaysOption, StringComparison.Ordinal)
+                ? TryParseRestartDelays(arg.Substring(RestartDelaysOption.Length), out restartDelays)
+                : TryParseSeconds(arg.Substring(RestartResetOption.Length), out restartReset);
+            if (isValid)
+                continue;
+            Console.WriteLine(Resources.ServiceInstallFailed, _service.ServiceDisplayName);
+            Console.WriteLine(arg);
+            return false;
+        }
+        return true;
+    }
+
+    private static bool IsRestartOption(string arg)
+    {
+        return arg.StartsWith(RestartDelaysOption, StringComparison.Ordinal)
+            || arg.StartsWith(RestartResetOption, StringComparison.Ordinal);
+    }
+
+    private static bool TryParseRestartDelays(string value, out IReadOnlyCollection<TimeSpan> restartDelays)
+    {
+        var delays = new List<TimeSpan>();
+        restartDelays = delays;
+        if (value == RestartDelaysNone)
+            return true;
+        // An empty value splits into one empty part and is refused, so an unset script variable
+        // does not turn restarts off.
+        foreach (var part in value.Split(','))
+        {
+            if (!TryParseSeconds(part, out var delay))
+                return false;
+            delays.Add(delay);
+        }
+        return true;
+    }
+
+    private static bool TryParseSeconds(string value, out TimeSpan result)
+    {
+        // NumberStyles.None accepts digits only, without signs, separators or white space.
+        var isValid = uint.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+            && seconds <= MaxRestartSeconds;
+        result = isValid ? TimeSpan.FromSeconds(seconds) : TimeSpan.Zero;
+        return isValid;
     }
 
     private static string EscapeCommandLineArgument(string arg)
